On ribbon list buttons, CurrentIndex can name an item that does not exist. Replacing Items with a shorter list, or removing items from it, leaves the old index in place. A value past the end is also handed to the support layer as it stands.

When the list has items and the chosen index lies past the last one, the button should report the first item, 0, and send that to support. If assigning Items changes which index applies, support should be told. Negative values, and any index chosen while the list is empty, should behave as they do now.

The button holds two pieces of state that depend on each other, the item list and the current index, and nothing ties them together. The Items setter only swaps the reference. The CurrentIndex setter passes whatever int it gets to SetCurrentValue and then stores it, and the getter hands the stored number back. The comment in the setter says as much: there is no range check.

The swap is the clearest failure. Take a button with five items and CurrentIndex at 4, and assign a list of three. Today CurrentIndex still reads 4, which is no item in the new list, and support gets no call, so it keeps the 4 it was given earlier. With the change, the same assignment makes CurrentIndex read 0 and calls SetCurrentValue with 0.

The direct route has the same weakness. With three items, setting CurrentIndex to 7 sends 7 to support and reads back 7. Afterwards it sends 0 and reads back 0. I pick 0 because it is where the index of a new button already starts, so no new meaning is introduced.

The obvious alternative is to throw from the CurrentIndex setter when the value is too large. I don't want that. A caller may quite reasonably set the index first and assign the matching list second, and today that order works. An exception would break it, and so would clamping the stored value, because the wanted index would be lost before its list arrives. So I store the number exactly as asked and work out the applicable index from it whenever it is read or sent. Setting 4 on a three-item list and then assigning six items ends with CurrentIndex reading 4, as it does now, and support hears 0 first and then 4.

That choice has one consequence worth knowing. If a list shrinks and later grows again, the earlier choice comes back instead of staying at 0. I think that is right: whenever the list is long enough for the chosen index, the button reads exactly what it reads today, and the fallback only applies while the choice cannot be met.

An empty or null list needs its own rule. Items starts out as an empty collection, and the context menu manager empties the Items of a control and then fills it again, so an empty list often just means it is not filled yet. Judging an index against it would be premature. For those two cases the requested number is reported and sent untouched, and assigning such a list causes no call to support. Negative values are left alone too, since -1 is probably used somewhere to mean no selection, and the comparison only looks at the upper end.

Items needs to know when support has to be told. Comparing the reading before and after the swap is not enough: if items were removed in place beforehand, both readings could be 0 while support still holds 4. So I remember the index last sent and compare against that. It is recorded even when no support object is attached, which means that a later Items assignment does not start replaying an index simply because support turned up in the meantime. For the ordinary case, where the index fits both lists and was already sent, no extra call is made.

Order matters around the support call. In the CurrentIndex setter the call still comes before the field is written, so a throwing support object leaves the old index in place, as now. In Items the new list goes in first, so support code that looks at the button during the call sees the list the index belongs to. If that call throws, the new list stays but the remembered index is not updated, so the next assignment of a filled list tries again if the two still differ.

One limit remains. Removing or adding items inside the existing collection runs no code in this class, so support cannot be told at that moment. The getter is still correct then, and the next assignment to Items or CurrentIndex brings support back in line. Listening to the collection would close that gap, but whether RibbonControls offers change notification still has to be checked, so I leave it out. The header comment, which says only CurrentIndex reaches support, has to be corrected along with the setter comment.

Tests should use a recording support object and pin down the five-to-three swap, the 7 on three items, and the index-before-list order with its 0 and then 4. They should also cover an in-place removal followed by a swap, an empty and a null list producing no call on assignment, -1 passing through unchanged, and a swap between two lists that both hold the index producing no call.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for ribbon buttons that show a list of child controls; the split and menu buttons
  * derive from it, and the checklist button derives through the split button. It stores the list,
- * style and flags. Only CurrentIndex talks to the support layer, pushing the new index before
- * storing it locally. Subclasses choose their look by setting ButtonStyle in their constructors.
+ * style and flags. Only the current index reaches the support layer: CurrentIndex pushes it before
+ * storing it locally, and Items pushes it when a new list changes which index applies.
+ * Subclasses choose their look by setting ButtonStyle in their constructors.
  */
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
@@ -24,7 +25,15 @@
         private RibbonListButtonStyle mButtonStyle;
         private bool mIsSplit;
         private bool mIsGrouping;
+        /// <summary>
+        /// The index last asked for. It may lie past the end of the present items, so it is
+        /// reported and sent through GetReachableIndex.
+        /// </summary>
         private int mCurrentIndex;
+        /// <summary>
+        /// The index last sent, recorded even when no support was there to receive it.
+        /// </summary>
+        private int mSentIndex;
         /// <summary>
         /// Synchronization with the current item starts on; the other flags start false and the
         /// index starts at 0.
@@ -44,6 +53,35 @@
         }
         #endregion
 
+        #region Current Index Helpers
+
+        /// <summary>
+        /// Returns the given index, or 0 when it lies past the end of a list that has items.
+        /// </summary>
+        private int GetReachableIndex(int index)
+        {
+            // An empty list may still be waiting for its items, so the index is not judged yet.
+            if (mItems == null || mItems.Count == 0)
+            {
+                return index;
+            }
+
+            return index < mItems.Count ? index : 0;
+        }
+
+        private void SendCurrentIndex(int index)
+        {
+            ISupportForRibbonControlListButton supportForRibbonControlListButton = base.Support as ISupportForRibbonControlListButton;
+
+            if (supportForRibbonControlListButton != null)
+            {
+                supportForRibbonControlListButton.SetCurrentValue(this, index);
+            }
+
+            mSentIndex = index;
+        }
+        #endregion
+
         #region Implementation of the IRibbonControlListButton
 
         public RibbonControls Items
@@ -55,28 +93,31 @@
             set
             {
                 mItems = value;
+
+                // The new list may be too short for the chosen index, or long enough for it again.
+                int reachableIndex = GetReachableIndex(mCurrentIndex);
+
+                if (mItems != null && mItems.Count > 0 && reachableIndex != mSentIndex)
+                {
+                    SendCurrentIndex(reachableIndex);
+                }
             }
         }
         public int CurrentIndex
         {
             get
             {
-                // Returns the last value set here, not a value read back from support.
-                return mCurrentIndex;
+                // Based on the last value set here, not on a value read back from support.
+                return GetReachableIndex(mCurrentIndex);
             }
             set
             {
                 // Support is told of the new index before the field is updated, so if the support
                 // call throws, the old index stays in place.
-                ISupportForRibbonControlListButton supportForRibbonControlListButton = base.Support as ISupportForRibbonControlListButton;
-                
-                if (supportForRibbonControlListButton != null)
-                {
-                    supportForRibbonControlListButton.SetCurrentValue(this, value);
-                }
+                SendCurrentIndex(GetReachableIndex(value));
 
-                // There is no range check: any int, including a negative one or one past the item
-                // count, is stored and sent.
+                // The value is stored as asked, even past the item count, so that an index set
+                // ahead of its items applies once the list is long enough.
                 mCurrentIndex = value;
             }
         }
